The LevelLoader tests read their expected numbers from the raw Resources rows with the current culture. The files always write decimals with a '.', so on a machine whose locale uses a comma decimal separator, a cell like "0.5" is read as 5. The tests then fail for the wrong reason, or agree with a loader that makes the same mistake. The comma-locale test has the same flaw, and it only checks its reload after switching back to the original culture. Expected values should be the same on any machine, and the comma-locale test should check all four tables.

Every test here builds its expectations the same way. Rows splits each line of a Resources text file on commas, and the tests turn the pieces into numbers with plain int.Parse and float.Parse. They then compare those numbers with what LevelLoader's static getters return. Neither parse call passes a format provider, so both use CultureInfo.CurrentCulture, which is whatever culture the test runner has.

The data files are not culture-dependent. They are comma-separated, so a comma can never appear inside a value, and decimals can only be written with a '.'. When the runner culture uses ',' as its decimal separator and '.' as its group separator, the default float.Parse style, which allows thousands separators, treats the dot as grouping. A cell holding "0.5" then parses as 5, and "1.5" parses as 15. The same cells parse as 0.5 and 1.5 on a machine with a dot-decimal culture.

So the expected side of LevelsKeepIdOrderAndSceneLayout, ChallengeReadsItsColumns and VsReadsSevenMinMaxPairs depends on the locale. If LevelLoader parses correctly on such a machine, these tests report a mismatch that is not real. If LevelLoader has the very locale bug the suite is meant to catch, the expected values are wrong in the same way, and the tests pass anyway.

ACommaDecimalLocaleReadsTheSameNumbers shows the problem most clearly. It clears levelLoaded, reloads under a cloned culture with ',' decimals and '.' grouping, restores the original culture in finally, and only then runs the three checks. Its comment says outright that the checks read the raw rows with the restored culture. That is only safe when the original culture happens to use a dot. The test therefore cannot be run under its own comma culture, which is why it runs the checks after the finally.

The fix is to pin the expected side to one culture. I add two small readers next to Rows. ReadInt wraps int.Parse with NumberStyles.Integer and ReadFloat wraps float.Parse with NumberStyles.Float, and both use CultureInfo.InvariantCulture. I then route every parse of a raw cell through them. That covers the id, scoreTargetMax, airSpeedMax and targetPosX cells in the level test, the ten challenge columns, the fourteen vs cells per row, and the id_big and id_small cells that form the task lookup key.

I considered another approach the file already suggests: setting CultureInfo.CurrentCulture to the invariant culture around each test, the way the comma test swaps cultures. That repeats a try/finally in every test. It also puts the test's own parsing and the loader's parsing under the same culture again, so the two sides could not differ. A format provider on the parse calls keeps the expected side fixed while the loader still sees whatever culture is current, and that is the point of the comma test.

NumberStyles.Float is stricter than float.Parse's default because it drops AllowThousands. That is acceptable, even better, because a grouping separator can never be valid inside one comma-separated cell. NumberStyles.Float still allows leading and trailing white space, which includes carriage return, and NumberStyles.Integer allows it too. So a trailing '\r' on the last column is handled exactly as before.

The integer cells are rarely affected by culture. Even so, I send them through the invariant reader so that no parse of a raw cell depends on the runner. In the task test the string comparisons such as t.id_big + "" stay as they are. They concatenate integers, and the current culture does not change positive integers' digits. Changing them would also loosen the exact string check that rejects something like "01".

With the expected side fixed, the comma test can check what it is named for. The reload and all four checks run inside the try while the comma culture is current, and the finally restores the original culture. After that, the same four checks run again under the original culture. This confirms that the values loaded under the comma culture are the same ones an ordinary run sees. I update the comment after the finally, which would otherwise be false because it claims the checks depend on the restored culture.

I also add TasksAreFoundByBigTimes100PlusSmall to both rounds. Rows calls LoadLevels before each table is read, and GetAchievement is used right afterwards, so the task table is probably loaded by the same call. A comma-culture reload should leave it correct too.

The comma test also gets a guard near the top. It asserts that float.Parse("1.5", comma) gives 15f. This pins that the cloned culture really misreads dot decimals. Without it, a culture that quietly kept '.' as its decimal separator would make the whole test pass without testing anything. The assertion holds because the default float style allows thousands and the clone's group separator is '.'.

Some things stay as they are. Rows still skips the header and the piece after the final newline. Assertions on counts, ordering, mapType and fallbacks are untouched. OutOfRangeFallsBackToFirstEntry does not parse anything. The header comment gains a sentence saying the raw rows are always parsed with the invariant culture, since that is now a property of the whole file.

To make this concrete, take a vs cell "0.5" in column 2 and a runner culture with ',' decimals and '.' groups. Today float.Parse gives 5, so the test expects VsMin[i, 0] to be 5. A correct loader returns 0.5 and the assertion fails. After the change, ReadFloat gives 0.5 on every machine, so only a loader that really misreads the value makes the test fail. In the comma test, "1.5" read through the comma culture is 15f, the guard passes, and LevelLoader must still report 1.5 wherever the file says 1.5.

@@ -3,7 +3,8 @@
  * against the raw comma-separated rows of the Resources text files. Rows calls LoadLevels before
  * reading a file. Every test then compares LevelLoader's static getters with those rows. Parallel
  * runs are turned off because the tests share LevelLoader's static state, and one test also
- * changes the process culture for a while.
+ * changes the process culture for a while. The raw rows are always parsed with the invariant
+ * culture, so the expected values do not depend on the locale the tests run under.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,13 @@
 		return lines.Skip(1).Take(lines.Length - 2).Select(l => l.Split(',')).ToArray();
 	}
 
+	// The Resources files are comma-separated, so their numbers always use a '.' decimal point and
+	// never a group separator. The expected values are read with the invariant culture rather than
+	// the current one, which may treat '.' as grouping and read "1.5" as 15.
+	static int ReadInt(string cell) => int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+	static float ReadFloat(string cell) => float.Parse(cell, NumberStyles.Float, CultureInfo.InvariantCulture);
+
 	[Fact]
 	public void LevelsKeepIdOrderAndSceneLayout()
 	{
@@ -39,12 +47,12 @@
 			// Scene index i / 30 and slot i % 30: id 47 maps to getLevel(1, 17).
 			DataLevel n = LevelLoader.getNewLevel(i), b = LevelLoader.getLevel(i / 30, i % 30);
 			int slot = i % 30 + 1;
-			Assert.Equal(i + 1, int.Parse(rows[i][0]));
+			Assert.Equal(i + 1, ReadInt(rows[i][0]));
 			// Every sixth slot gets a special map, alternating between types: slot 6 gives 1, slot
 			// 12 gives 2, and slot 7 gives 0.
 			Assert.Equal(slot % 6 != 0 ? 0 : slot / 6 % 2 == 1 ? 1 : 2, n.mapType);
-			Assert.Equal(int.Parse(rows[i][16]), n.scoreTargetMax);
-			Assert.Equal((float.Parse(rows[i][8]), float.Parse(rows[i][10])), (n.airSpeedMax, n.targetPosX));
+			Assert.Equal(ReadInt(rows[i][16]), n.scoreTargetMax);
+			Assert.Equal((ReadFloat(rows[i][8]), ReadFloat(rows[i][10])), (n.airSpeedMax, n.targetPosX));
 			Assert.Equal((n.scoreTarget, n.targetPosX, n.coinReward, n.mapType), (b.scoreTarget, b.targetPosX, b.coinReward, b.mapType));
 			// Targets never fall as the id grows.
 			Assert.True(n.scoreTargetMax > n.scoreTarget && n.scoreTarget >= lastTarget && n.arrowCount <= n.arrowCountMax);
@@ -59,6 +67,8 @@
 		CultureInfo was = CultureInfo.CurrentCulture, comma = (CultureInfo)was.Clone();
 		comma.NumberFormat.NumberDecimalSeparator = ",";
 		comma.NumberFormat.NumberGroupSeparator = ".";
+		// The cloned culture really misreads the files' '.' decimals: "1.5" is grouping to it.
+		Assert.Equal(15f, float.Parse("1.5", comma));
 		// Clears the private static levelLoaded flag through reflection before loading again under
 		// the comma culture.
 		typeof(LevelLoader).GetField("levelLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
@@ -66,16 +76,23 @@
 		try
 		{
 			LevelLoader.LoadLevels();
+			// The checks read the raw rows with the invariant culture, so they can run while the
+			// comma culture is still current and compare against the '.' values in the files.
+			LevelsKeepIdOrderAndSceneLayout();
+			ChallengeReadsItsColumns();
+			VsReadsSevenMinMaxPairs();
+			TasksAreFoundByBigTimes100PlusSmall();
 		}
 		finally
 		{
 			CultureInfo.CurrentCulture = was;
 		}
-		// These checks run after the original culture is restored, so their float.Parse reads the
-		// raw rows with it.
+		// With the original culture restored, whatever its decimal separator, the values loaded
+		// under the comma culture still match the raw rows.
 		LevelsKeepIdOrderAndSceneLayout();
 		ChallengeReadsItsColumns();
 		VsReadsSevenMinMaxPairs();
+		TasksAreFoundByBigTimes100PlusSmall();
 	}
 
 	[Fact]
@@ -101,7 +118,7 @@
 			DataLevel c = LevelLoader.GetChallengeLevel(i);
 			// The column indexes line up in order with the fields below; for example, column 13 is
 			// mapType and column 14 is coinReward.
-			float[] f = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 13, 14 }.Select(k => float.Parse(rows[i][k])).ToArray();
+			float[] f = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 13, 14 }.Select(k => ReadFloat(rows[i][k])).ToArray();
 			Assert.Equal(f, new[] { c.scoreTarget, c.arrowCount, c.airSpeedMin, c.airSpeedMax, c.targetType, c.targetPosX, c.targetPosY, c.targetMoveSpeedX, c.mapType, c.coinReward });
 		}
 	}
@@ -116,8 +133,8 @@
 			{
 				// Pair k sits in columns 2 + 2k and 3 + 2k: k = 0 reads columns 2 and 3, and k = 6
 				// reads columns 14 and 15.
-				Assert.Equal(float.Parse(rows[i][2 + 2 * k]), LevelLoader.VsMin[i, k]);
-				Assert.Equal(float.Parse(rows[i][3 + 2 * k]), LevelLoader.VsMax[i, k]);
+				Assert.Equal(ReadFloat(rows[i][2 + 2 * k]), LevelLoader.VsMin[i, k]);
+				Assert.Equal(ReadFloat(rows[i][3 + 2 * k]), LevelLoader.VsMax[i, k]);
 				Assert.True(LevelLoader.VsMin[i, k] <= LevelLoader.VsMax[i, k]);
 			}
 	}
@@ -130,7 +147,7 @@
 		foreach (string[] r in rows)
 		{
 			// The lookup key is group * 100 + tier, so group 3, tier 2 is 302.
-			ItemTask t = LevelLoader.GetAchievement(int.Parse(r[0]) * 100 + int.Parse(r[1]));
+			ItemTask t = LevelLoader.GetAchievement(ReadInt(r[0]) * 100 + ReadInt(r[1]));
 			Assert.Equal((r[0], r[1], r[3], r[4], r[5], r[6]), (t.id_big + "", t.id_small + "", t.count + "", t.reward + "", t.desp, t.name));
 			bool next = last != null && last.id_big == t.id_big;
 			// Within a group, the tier goes up by one and both count and reward rise. A new group
